Rows of the AccountDaysPastDue view can hold no due date or no day count, and their day count is wider than the short the detail and history views use. Code that needs those values must check and narrow by hand. A missing value then fails with a generic message that identifies neither row nor column, and an oversized count can silently turn into a wrong number. Callers should have a ready way to get a definite due date and a short day count, with failures naming the column and row. Reading, mapping and the existing properties must stay as they are.

DTOBasic exposes DueDate as DateTime? and DaysPastDue as long?. Both are honest descriptions of what the view can return, but neither helps a caller that needs a definite value. The comment on DaysPastDue already admits the awkward part: the detail and history views type the same column as short, so moving a value across needs a null check and a narrowing cast. That duty is described in prose and left to whoever writes the next copy.

There are two ways this goes wrong. The first is a null. Taking .Value from either property throws an InvalidOperationException saying that a nullable object must have a value. That is true, but useless when a batch is walking thousands of rows, because it names neither the column nor the row. The second is worse, because nothing fails at all. A cast from long to short is unchecked by default in C#, so a count that does not fit simply wraps.

Take a row whose DaysPastDue is 45000. That sounds absurd until I think of a placeholder due date around 1900, which gives a count of about that size today. With the property as it stands, (short) row.DaysPastDue.Value yields -20536, so a hugely overdue account looks like one that is not yet due. A count of 65536 is nastier still, since it wraps to exactly 0. With the new method, 45000 raises an error whose text begins "AccountDaysPastDue.Days_Past_Due is 45000, outside the range -32768 to 32767 of a short" and ends with the row GUID in parentheses.

An ordinary row shows the other side. With DaysPastDue at 30, GetDaysPastDueAsShort returns 30, just as the hand-written cast does. With DueDate null, GetRequiredDueDate throws with "AccountDaysPastDue.Due_Date has no value" plus the GUID, where .Value gives only the generic text. With a date present it returns that date untouched.

I considered putting the checks in the property setters and decided against it. The setters are how the mapper fills a row, so a check there would make one odd row break the loading of a whole result, including for callers who only want the account number. Changing DaysPastDue to short? is no better, because it moves the overflow into the mapping and changes a public type. The properties therefore keep their types and accept what they accept now, and the strictness applies only when a caller asks for it.

Substituting a default is the other tempting route: zero for a null count, or clamping to 32767. I reject both. A null count may well mean something different from zero days, and a clamped number looks like real data once it is stored elsewhere. I have no basis in this class for choosing either meaning, so reporting the row and letting the caller decide is the safer behaviour. A caller for whom null is legitimate still tests the property first.

For the error itself I want a type of its own, RowValueException, with ColumnName and RowGUID as properties. A loop that wants to set bad rows aside can then catch exactly this and record the identifier without parsing text. It derives from InvalidOperationException because that is what .Value throws on null today, so a caller that already catches it keeps working after switching to the new methods. A checked cast would be shorter, but its OverflowException carries no row, no column and no offending number.

I identify the row by GUID and not by account number. Exception messages tend to end up in logs, and an account number is customer data that does not belong there merely because a date is missing. The GUID is on the same row object, so whoever investigates can still look the account up. The comment on the exception states this, so that nobody later "improves" the message by including it.

The exception is marked [Serializable], as DTOBasic is, and that brings an obligation. Without a deserialization constructor it could not be rebuilt on the other side of a boundary, and without GetObjectData its two extra properties would be lost. I write both, which is why System.Runtime.Serialization has to be imported. The base implementation runs first in GetObjectData, so a null info argument is still rejected there in the usual way.

The accessors are methods and not properties on purpose. The mapping works through column attributes on properties, and a throwing property could also be touched by a serializer or a debugger that merely walks the object. The class comment says that the Get methods carry no column attributes. The message takes its view and column names from SchemaDef, so it introduces no further copy of those strings, and the file header mentions this next to its remark about renaming.

Tests should pin down the edges of the range. -32768 and 32767 must come back unchanged, while -32769 and 32768 must throw; the comparisons are strict, so both limits are allowed. Negative counts inside the range stay valid, since I see no reason to forbid them here. For a null in each column, a test should check ColumnName, RowGUID and that the message contains both the column name and the GUID. One more should confirm that the account number does not appear in the message, and a serialization round trip should keep both properties.

What remains is adoption. Code that copies day counts into the short-typed views probably does its own cast today, and it gains nothing until it calls the new method; that still has to be checked and can be moved over separately. Until then such code behaves exactly as before, because the two properties, their attributes and their types do not change. The comment on DaysPastDue now points to the method, so the next person who needs the narrowing finds it where the warning used to be.

@@ -3,11 +3,13 @@
  * days-past-due count, an account type and a status. Column names appear three times: as SchemaDef
  * constants, as SchemaName methods and as the attribute strings on DTOBasic, so renaming a view
  * column means editing all three together. DTOBasic is the row object, and Query ties CommonQuery
- * to it.
+ * to it. RowValueException reports a row whose value a caller cannot use; its message takes the
+ * view and column names from the SchemaDef constants.
  */
 namespace Unique.DTO.View.AccountDaysPastDue
 {
     using System;
+    using System.Runtime.Serialization;
     using Unique.CoreBase.DTO;
     using Unique.Lib.NPoco;
     using Unique.Utilities.DTO.Reflection;
@@ -24,6 +26,41 @@
         public const string FdStatus = "Status";
     }
 
+    /// <summary>
+    /// Thrown when a row of this view holds a value the caller cannot use. It names the column and
+    /// the row's GUID; the account number stays out of the message, which may end up in a log.
+    /// The base type is the one that Value throws on a null DueDate or DaysPastDue.
+    /// </summary>
+    [Serializable]
+    public class RowValueException : InvalidOperationException
+    {
+        public string ColumnName { get; private set; }
+
+        public Guid RowGUID { get; private set; }
+
+        public RowValueException(string columnName, Guid rowGUID, string problem)
+            : base(string.Format("{0}.{1} {2} (row GUID {3}).",
+                SchemaDef.TableOrViewName, columnName, problem, rowGUID))
+        {
+            ColumnName = columnName;
+            RowGUID = rowGUID;
+        }
+
+        protected RowValueException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ColumnName = info.GetString("ColumnName");
+            RowGUID = (Guid) info.GetValue("RowGUID", typeof(Guid));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ColumnName", ColumnName);
+            info.AddValue("RowGUID", RowGUID);
+        }
+    }
+
     public class SchemaName
     {
         public string TableOrViewName()
@@ -88,7 +125,8 @@
 
     /// <summary>
     /// Each property carries a Reflection Column and an NPoco Column attribute with the same name;
-    /// if the two strings drift apart, the two mappings point at different columns.
+    /// if the two strings drift apart, the two mappings point at different columns. The Get methods
+    /// carry no column attributes; they read a property and throw RowValueException if it is unusable.
     /// </summary>
     [Serializable]
     [TableOrView("AccountDaysPastDue")]
@@ -108,13 +146,40 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
-        /// long? here, while the detail and history views type Days_Past_Due as short, so moving a
-        /// value between them needs a null check and a narrowing cast.
+        /// DueDate for callers that cannot go on without one; a null throws RowValueException.
+        /// </summary>
+        public DateTime GetRequiredDueDate()
+        {
+            if (!DueDate.HasValue)
+                throw new RowValueException(SchemaDef.FdDueDate, GUID, "has no value");
+            return DueDate.Value;
+        }
+
+        /// <summary>
+        /// long? here, while the detail and history views type Days_Past_Due as short; move a value
+        /// there with GetDaysPastDueAsShort, since a plain cast wraps silently when out of range.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Days_Past_Due")]
         [Unique.Lib.NPoco.Column("Days_Past_Due")]
         public long? DaysPastDue { get; set; }
 
+        /// <summary>
+        /// DaysPastDue narrowed to short; a null or a count that does not fit throws
+        /// RowValueException.
+        /// </summary>
+        public short GetDaysPastDueAsShort()
+        {
+            if (!DaysPastDue.HasValue)
+                throw new RowValueException(SchemaDef.FdDaysPastDue, GUID, "has no value");
+
+            long days = DaysPastDue.Value;
+            if (days < short.MinValue || days > short.MaxValue)
+                throw new RowValueException(SchemaDef.FdDaysPastDue, GUID,
+                    string.Format("is {0}, outside the range {1} to {2} of a short",
+                        days, short.MinValue, short.MaxValue));
+            return (short) days;
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("Account_Type")]
         [Unique.Lib.NPoco.Column("Account_Type")]
         public byte AccountType { get; set; }
